The test helpers can write spreadsheets, presentations and images, but not a Word document, even though many tests build DOCX templates and drafts. Reading a DOCX back is also blunt: the whole body comes back as one string, so text from consecutive paragraphs runs together and a test cannot tell whether two lines stayed separate or kept their order. I want the helpers to write a simple DOCX with one paragraph per given line, and to read a DOCX back paragraph by paragraph. Reading the body as one string must keep working exactly as it does now.

The helper class writes two kinds of office file and one image. Xlsx takes rows of strings, Pptx takes slides of strings, and Png writes a blank image. DOCX only gets a reader, DocxText, which opens the file read-only and returns Body.InnerText. The comment above that return already admits the weakness: InnerText joins every text node with no separator, so two paragraphs come back as one run of characters. The header still calls the files "DOCX-readable", which is an honest description of that asymmetry.

Tests that fill DOCX templates can therefore only use Assert.Contains on the joined text, as they do with "Laudo de Vistoria" or "Equipe: Ana Rosa". That is fine for checking that a value landed somewhere. It cannot show that a filled field stayed in its own paragraph, that an engine did not merge or reorder paragraphs, or that a line is exactly what it should be rather than a substring of a longer one. Those are the checks a template-filling pipeline most needs.

Take a document whose two paragraphs are "Linha um" and "Linha dois". DocxText returns "Linha umLinha dois". A wrong output with a single paragraph "Linha umLinha dois" gives the same string, so no assertion built on DocxText can tell the two apart. A reader that returns one string per paragraph gives ["Linha um", "Linha dois"] for the first document and ["Linha umLinha dois"] for the second, and Assert.Equal on the arrays separates them.

I keep DocxText as it is. Callers use it with Contains checks, and changing its output, for example by inserting newlines between paragraphs, would change what every one of those calls gets. I add a second reader, DocxParagraphs, beside it. It walks Body.Descendants of W.Paragraph and takes each paragraph's InnerText. I use Descendants rather than the body's direct children on purpose, because paragraphs inside table cells belong in the result too and Descendants yields them in document order. The price is that a table shows up as its cell paragraphs with no marker for the table, which is acceptable for what the tests check. The comment on DocxText changes to point to the new reader. The Select and ToArray calls need System.Linq, which the test project probably brings in through implicit usings, because this file already uses no System imports at all.

For writing, the file's own pattern is clear. Each office-file writer takes a path plus a params array, creates the document with the SDK's Create method, builds the minimum part tree, and returns the path so the call can sit inside another call's arguments. Docx follows the same shape: WordprocessingDocument.Create with WordprocessingDocumentType.Document, AddMainDocumentPart, a W.Document holding a W.Body, and one W.Paragraph with a single W.Run and W.Text for each string. One paragraph per entry mirrors Pptx's one shape per line and Xlsx's one row per entry, so the three writers read alike.

The Wordprocessing namespace needs a new alias, W, next to A, P and S. It could be imported plainly, since the spreadsheet and drawing namespaces are only reached through their aliases, but an alias keeps its Text, Paragraph and Run visibly apart from those types in the same way. WordprocessingDocumentType and SpaceProcessingModeValues both live in DocumentFormat.OpenXml, which is already imported.

I set Space to Preserve on each W.Text. Without it, leading or trailing blanks in a line are not guaranteed to survive the trip through XML. A line such as " Total: 10 " written for a test about trimming should come back through DocxParagraphs with its spaces intact. With Preserve, the SDK writes xml:space="preserve", and InnerText returns the characters exactly.

Some edge cases. Calling Docx with no lines produces a body with no paragraphs. The SDK opens that without complaint, DocxText returns an empty string and DocxParagraphs returns an empty array, which is what such a call plainly asks for. Word itself prefers a trailing paragraph, but these files only need to be readable by the SDK and by the engines under test, and the header calls them minimal. An empty string entry becomes an empty paragraph, which DocxParagraphs returns as "", so blank lines in a template keep their position. Each line is one run, so a test that needs a placeholder split across runs still has to build that file another way. I keep the writer deliberately simple rather than guess at a run layout.

The existing readers' and writers' behaviour is untouched. Xlsx, Pptx and Png keep their bodies, and DocxText keeps its body and its read-only open. Every current caller compiles and gets the same result. The only outside-visible additions are two new public static methods on an internal test class.

The header comment changes in two ways. It drops "DOCX-readable" now that DOCX is written as well, and it mentions reading the body whole or paragraph by paragraph. The existing sentence about writers returning their path stays true for Docx.

The first test I would write calls Docx with "Linha um" and "Linha dois" and checks three things: DocxText gives "Linha umLinha dois", DocxParagraphs gives both strings in order, and the return value equals the path passed in. A second test writes " x " and an empty line and expects both back exactly through DocxParagraphs. After that, template-filling tests can start using Docx for their templates and compare whole paragraph arrays instead of substrings.

@@ -1,6 +1,7 @@
 /*
- * Helpers that write minimal DOCX-readable, XLSX, PPTX and PNG files with the Open XML SDK and
- * ImageSharp, and read back a DOCX body's text, so tests can build templates and drafts on disk.
+ * Helpers that write minimal DOCX, XLSX, PPTX and PNG files with the Open XML SDK and
+ * ImageSharp, and read back a DOCX body's text whole or paragraph by paragraph, so tests can
+ * build templates and drafts on disk.
  * The writers return the path they were given, so a call can sit inside another call's arguments.
  * Each file is complete once its `using` document is disposed at the end of the method.
  */
@@ -11,6 +12,7 @@
 using A = DocumentFormat.OpenXml.Drawing;
 using P = DocumentFormat.OpenXml.Presentation;
 using S = DocumentFormat.OpenXml.Spreadsheet;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace BribeTo.Tests;
 
@@ -23,8 +25,19 @@
         // Opened read-only.
         using var doc = WordprocessingDocument.Open(path, false);
         // InnerText joins all text nodes with no separators, so text from two consecutive
-        // paragraphs comes back run together.
+        // paragraphs comes back run together; DocxParagraphs keeps them apart.
         return doc.MainDocumentPart!.Document!.Body!.InnerText;
+    }
+
+    /// <summary>The text of each paragraph of a DOCX body, in document order.</summary>
+    public static string[] DocxParagraphs(string path)
+    {
+        // Opened read-only.
+        using var doc = WordprocessingDocument.Open(path, false);
+        // Descendants also reaches paragraphs inside table cells, so a table's cells come back
+        // as their own entries, in the order they appear in the document.
+        return doc.MainDocumentPart!.Document!.Body!.Descendants<W.Paragraph>()
+            .Select(p => p.InnerText).ToArray();
     }
 
     /// <summary>
@@ -35,6 +48,21 @@
     {
         using var image = new Image<Rgba32>(width, height);
         image.SaveAsPng(path);
+        return path;
+    }
+
+    /// <summary>One paragraph per entry, each holding a single run of text.</summary>
+    public static string Docx(string path, params string[] paragraphs)
+    {
+        using var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
+        var main = doc.AddMainDocumentPart();
+        var body = new W.Body();
+        // Each entry becomes its own paragraph, so the entry order is the paragraph order and an
+        // empty entry gives an empty paragraph. Space is preserved so leading or trailing blanks
+        // in a line come back unchanged.
+        foreach (var text in paragraphs)
+            body.Append(new W.Paragraph(new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve })));
+        main.Document = new W.Document(body);
         return path;
     }
 
